Pie slices drawn with fill() come out with chunks missing. Each slice is painted as a fan of triangles from the center, but the pixel search box for a triangle is worked out from the center and the end point only. When the start point lies to the other side, most of the triangle is never tested. A span wider than half a turn also paints the wrong side of the dial. Every slice should be covered from its start boundary to its end boundary, whatever quadrants it crosses, and fillArc should fill the wedge it is asked for.

Today fill() walks each piece with a counter i that runs from the negated previous boundary to the negated piece boundary in steps of 3.5e-3, with the condition i <= -piece.percentageOfPie. On every pass it calls fillArc with the previous boundary's angle as the start and the angle of -i as the stop. So every call draws one triangle from the center to a fixed start point on the rim and to an end point that creeps along. Each triangle grows from the slice's start edge, and the slice is meant to be the union of all of them.

fillArc only tests pixels inside a rectangle. It builds that rectangle from endX and endY alone. If endX is left of the center column, the box runs from 0 to the center plus the size offset. Otherwise it runs from the center minus the offset to the texture width, and y works the same way. After that comes an "adjustment" that compares the coordinate endX with the width maxX-minX. Those are different kinds of quantity. When the end lies just right of center, the adjustment shrinks maxX to the narrow band near the center.

Take a 512 texture: radius (512 − 20) / 2 = 246, center 256, offset 8. Use start 0 and stop 1.55 radians. The vertices are (256, 256), (502, 256) from the start angle, and (261, 502) from cos 1.55 ≈ 0.0208 and sin 1.55 ≈ 0.9998. The present lines give minX 248 and maxX 512, then 261 < 264 cuts maxX to 264. So only x from 248 to 263 is tested, although the triangle reaches x = 502. The earlier, smaller triangles in the sweep cover the region inside their chords. Nothing ever covers the circular segment between the chord from (502, 256) to about (264, 502) and the rim, because every later triangle that would contain it gets the shrunken box. The same thing happens mirrored for the negative angles that real callers use: DialRenderer adds pieces with negative percentages.

The y side has the other flaw. The box keeps only the half where the end point lies, so a triangle whose start is below the center and whose end is above it loses its lower part. Nothing in the current box looks at the start point at all, which is the root of both symptoms.

A second problem sits in the sweep itself. A triangle through the center with both other corners on the rim covers the narrower side of the two rays. As soon as a piece spans more than half a turn, the later triangles of fill's growing fan cover the complement of the slice. That is the area belonging to neighbouring pieces. Because fillArc skips pixels whose alpha is exactly 1, an opaque piece colour then claims those pixels first, and the pieces that own them can no longer paint them. The last step has a gap too. The loop stops at the last i that is still <= the boundary, and accumulated float steps can leave up to one step short of the boundary unpainted.

I fix the box by bounding the three vertices that pointInPolygon is actually given. The box runs from the minimum to the maximum of the center, startX and endX, padded by textureOffset_.offset on both sides, and clamped to 0 and texture_.width, and likewise for y. The loops treat maxX and maxY as exclusive, so the upper bound gets a + 1 so that the extreme vertex column and row are still tested when the offset is 0 for TEXTURE_UNDEFINED. For the 512 example the new box is x 248 to 510 and y 248 to 510. That contains the whole triangle with the padding the offset table already promises. In the case where the old box happened to be right, such as start 0 and stop 0.3 radians with vertices (256, 256), (502, 256) and (491, 329), the new box shrinks from 248..511 square to x 248..510 and y 248..337. The result is the same pixels with far fewer tests.

The start point is held in a Vector2 today. I turn it into two ints, startX and startY, computed the same way with RoundToInt, so the min and max arithmetic stays integral. I also set pX[1], pX[2], pY[1] and pY[2] once before the loops instead of on every pixel, since they never change inside them. The old comments about "the box will be adjusted" and the old endX 300 and endX 100 example describe logic that no longer exists, so both give way to a comment that explains why all three vertices matter and to the 1.55-radian example.

I considered keeping the growing fan in fill() and only fixing the box. That still leaves the more-than-half-turn case wrong, and it re-tests a box the size of the whole slice on every one of hundreds of steps. Instead fill() now paints a thin wedge from each step to the next. wedgeStart begins at the previous boundary. wedgeStop is the larger of -(i + 3.5e-3f) and piece.percentageOfPie, so with the negative percentages callers use it never runs past the boundary. After each call, wedgeStart takes the value of wedgeStop. The condition becomes i < -piece.percentageOfPie, and each wedge stops one step ahead of i, so the degenerate first call with start equal to stop, which the old <= loop made at i = 0, is gone. Consecutive wedges share exact float edges, because wedgeStop is computed by the same addition that advances i. The final wedge lands exactly on the boundary, so no sliver is left before the next piece starts.

For prev 0 and a piece at −0.25, the old loop called fillArc(0, -i·2π) for i = 0, 0.0035, and so on up to the last value not above 0.25. The new loop calls fillArc(0, −0.0035·2π), then (−0.0035·2π, −0.007·2π), and so on, ending at exactly −0.25·2π. Pieces with positive percentages still make the loop skip, as before. I am not changing the sign convention, since the renderer relies on negative values.

fillArc is public, so someone may still hand it a span wider than half a turn directly. In that case it now splits the span at its midpoint and fills both halves recursively. Each half is at most π wide, so one triangle covers the intended side. The split only depends on the absolute difference, so the direction of the sweep is kept. Thin wedges from fill() never reach this branch. Each half calls texture_.Apply() as the method already does.

Things that stay: the alpha-equals-one rule, so borders and earlier opaque fills survive. Also the mixed center sources, where the start uses pX[0] from integer division and the end uses centerPoint_. fillByLine and fillArcByLine are untouched, so the renderer's line-based output does not change, and drawBorders and the tests that call it are unaffected. The class header comment gets a small rewording, because slices are now filled as fans of thin triangles rather than large ones.

A test should pin down the 512 case above. Clear to Color.clear, call fillArc(0, 1.55, opaque colour) after initialize, and check that a pixel such as (450, 300), well inside the triangle but right of x 264, is painted. A second case fills one piece at −0.75 with fill() and checks that a pixel in the remaining quarter stays clear while one deep in the slice is coloured. A third puts two adjacent pieces in and checks that a pixel just inside the second piece's start boundary gets the second colour, which covers the wedge edges meeting cleanly.

@@ -1,10 +1,10 @@
 /*
  * Draws a segmented circular dial into a Texture2D. Pieces are kept in an ordered list, and each
  * piece's percentageOfPie is where its slice ends as a fraction of a full turn. Border lines run
- * from the texture center to each boundary. Slices are filled either as triangles tested pixel by
- * pixel or as sweeps of thick lines. initialize alone sets the radius and center and also clears
- * the piece list, so it must run after the texture is set and before pieces are added or anything
- * is drawn.
+ * from the texture center to each boundary. Slices are filled either as fans of thin triangles,
+ * each tested pixel by pixel, or as sweeps of thick lines. initialize alone sets the radius and
+ * center and also clears the piece list, so it must run after the texture is set and before pieces
+ * are added or anything is drawn.
  */
 using UnityEngine;
 using System;
@@ -194,10 +194,14 @@
 		float prevPiecePercentage = 0f;
 	    foreach (Piece piece in pieces_) {
             // i runs from the negated previous boundary toward the negated piece boundary in steps
-            // of 3.5e-3. Each pass fills the triangle from the previous boundary's angle to the
-            // angle of −i.
-            for (float i = (-prevPiecePercentage); i <= (-piece.percentageOfPie); i += 3.5e-3f) {
-                fillArc(prevPiecePercentage*TWO_PI, (-i)*TWO_PI, piece.color);
+            // of 3.5e-3. Each pass fills the thin wedge from where the last one stopped to the
+            // next step, and the final wedge is clamped to the boundary, so the slice is covered
+            // edge to edge without a triangle ever spanning more than one step.
+            float wedgeStart = prevPiecePercentage;
+            for (float i = (-prevPiecePercentage); i < (-piece.percentageOfPie); i += 3.5e-3f) {
+                float wedgeStop = Mathf.Max(-(i + 3.5e-3f), piece.percentageOfPie);
+                fillArc(wedgeStart*TWO_PI, wedgeStop*TWO_PI, piece.color);
+                wedgeStart = wedgeStop;
             }
             // percentageOfPie marks where this slice ends, so it becomes the next slice's start.
             prevPiecePercentage = (piece.percentageOfPie);
@@ -237,7 +241,18 @@
 		texture_.Apply();
 	}
     
+    /// <summary>
+    /// Fills the wedge between startRadians and stopRadians. A span wider than half a turn is
+    /// split in two, because one triangle through the center only covers the narrower side.
+    /// </summary>
     public void fillArc(float startRadians, float stopRadians, Color color) {
+        if (Mathf.Abs(stopRadians - startRadians) > TWO_PI / 2f) {
+            float midRadians = (startRadians + stopRadians) / 2f;
+            fillArc(startRadians, midRadians, color);
+            fillArc(midRadians, stopRadians, color);
+            return;
+        }
+        
         float[] pX = new float[3];
         float[] pY = new float[3];
         
@@ -246,39 +261,31 @@
         pX[0]= texture_.width/2;
         pY[0]= texture_.height/2;
         
-        Vector2 start;
-        start.x = Mathf.RoundToInt(pX[0] + radius_ * Mathf.Cos(startRadians));
-        start.y = Mathf.RoundToInt(pY[0] + radius_ * Mathf.Sin(startRadians));
+        int startX = Mathf.RoundToInt(pX[0] + radius_ * Mathf.Cos(startRadians));
+        int startY = Mathf.RoundToInt(pY[0] + radius_ * Mathf.Sin(startRadians));
         
         int endX = Mathf.RoundToInt(centerPoint_.x + radius_ * Mathf.Cos(stopRadians));
         int endY = Mathf.RoundToInt(centerPoint_.y + radius_ * Mathf.Sin(stopRadians));
         
-        // find the bounding box of the triangle i.e. a rectangle that surrounds the triangle
-        int minX = endX < (int)centerPoint_.x ? 0 : (int)centerPoint_.x - textureOffset_.offset;
-        // The box keeps the center column (padded by the size offset) and extends to the texture
-        // edge on the side where the end point lies.
-        int maxX = endX < (int)centerPoint_.x ? (int)centerPoint_.x + textureOffset_.offset : texture_.width; 
-        int minY = endY < (int)centerPoint_.y ? 0 : (int)centerPoint_.y - textureOffset_.offset; 
-        int maxY = endY < (int)centerPoint_.y ? (int)centerPoint_.y + textureOffset_.offset : texture_.height; 
-        
-        // however this would be a rectangle that mostly surrounds a rectangle and not a triangle
-        // to save time when checking if a point is inside the triangle, 
-        // the box will be adjusted to guarantee the center will be in the box and the triangle 
-        // so that the rectangle only slightly contains the triange
-        maxX = endX < maxX-minX ? maxX-minX : maxX;
-        maxY = endY < maxY-minY ? maxY-minY : maxY;
-        
-        // Example on a 512 texture (center 256, offset 8): endX 300 gives minX 248 and maxX 512,
-        // and the adjustment keeps 512 because 300 is not below 264. endX 100 gives minX 0 and
-        // maxX 264, which stays 264.
+        pX[1] = startX;
+        pX[2] = endX;
+        pY[1] = startY;
+        pY[2] = endY;
+        
+        // find the bounding box of the triangle i.e. a rectangle that surrounds the triangle.
+        // It must hold all three vertices, not just the center and the end point, or the part of
+        // the triangle toward the start point is never tested. It is padded by the size offset
+        // and clamped to the texture; the maxima are exclusive, hence the + 1.
+        int minX = Mathf.Max(0, Mathf.Min((int)pX[0], Mathf.Min(startX, endX)) - textureOffset_.offset);
+        int maxX = Mathf.Min(texture_.width, Mathf.Max((int)pX[0], Mathf.Max(startX, endX)) + textureOffset_.offset + 1);
+        int minY = Mathf.Max(0, Mathf.Min((int)pY[0], Mathf.Min(startY, endY)) - textureOffset_.offset);
+        int maxY = Mathf.Min(texture_.height, Mathf.Max((int)pY[0], Mathf.Max(startY, endY)) + textureOffset_.offset + 1);
+        
+        // Example on a 512 texture (center 256, radius 246, offset 8): start 0 and stop 1.55
+        // radians give the vertices (256, 256), (502, 256) and (261, 502), so x runs from 248 to
+        // 510 and y from 248 to 510.
         for (int x = minX; x < maxX; x++) {
             for (int y = minY; y < maxY; y++) {
-                pX[1] = start.x;
-                pX[2] = endX;
-                
-                pY[1] = start.y;
-                pY[2] = endY;
-                
                 // Pixels with alpha exactly 1 are left alone, so opaque border lines and earlier
                 // opaque fills survive later fills.
                 if (Barycentric.pointInPolygon(3, pX, pY, x, y) && (texture_.GetPixel(x, y).a !=1 )) {
